When an imported record matches a stored object but differs from it, the import only says that there is a conflict. Nobody can tell which fields differ without comparing both sides by hand. The conflict message should name each differing field with its source and stored value, also when the conflict was settled automatically, and callers should be able to read that list. Detection must be trustworthy too: a stored field that is empty while the source has a value must count as a difference, and a record matched through its parent must be compared, and updated from source, correctly.

The conflict check in CheckConflict ends in a single yes or no. Once exactly one row matches, it builds conditions for all the conflict fields, joins them with And, wraps them in Not, and asks whether the row still comes back. If it does, there is a conflict. The database knows which condition failed, but nothing keeps that knowledge, so the rest of the class can only say that something differs.

That shows in Message, which is just the enum description of ConflictType. The import writes Message followed by the record key to its progress output whenever there is a conflict or a ResolvedObject. Someone reading that line learns the kind of conflict and the key, and then has to open both objects to find the cause. When ResolveMethod is UseSource it is worse, because stored values are overwritten and the line does not say which.

Looking closely at the query, I also find that the yes or no is not always right. SQL has three truth values. If the stored column is NULL and the condition is an equality on the bare column, without IsNull, the comparison is unknown, Not of unknown is still unknown, and the row is filtered out. The code reads an empty result as agreement. So a stored blank against a filled source value passes as equal where the condition does not wrap the column in IsNull, unless another field is plainly false and makes the whole conjunction false.

Take a record whose conflict fields are Title and Customer. Source and stored Title are both Bolt, the source Customer has ID 5, and the stored Customer is empty. The Customer condition is probably o.Customer.ID=5. Today the query asks for Not (true And unknown), gets no row, and falls through to NoConflict. A list of differing fields built on that would be silently incomplete, so detection has to be mended along with the reporting.

There is a second fault in the same line. The selected ID is alias plus .ID, and matchedIds[0] is used to load DestObject as this record's own type, but the filter says o.ID= that number. When alias is just o the two agree. When the rule is borrowed from a parent, alias carries a property path, o is the parent, and a child ID is compared with parent IDs. The check then looks at an unrelated parent row or at none. The row has to be identified by alias plus .ID.

For the truth-value problem I considered turning the question round: select the row with all conditions positive and call an empty result a conflict. That handles NULL, but it goes wrong for dotted fields. A path through an empty reference probably becomes an inner join that drops the row, so two sides that are both blank would be reported as different. Wrapping the conditions in a case expression that gives 1 when they hold and 0 otherwise, and comparing it with 0, treats unknown as not satisfied while a dropped row still means no conflict, as now.

The cost matters because this runs once per imported record. I keep one combined query as the gate, so a record that agrees still costs one query here. Only when the gate reports a difference do I ask the same question field by field, and then fetch the stored value for each field that fails. The conditions come from the same getOrNewConditions call with a single-field array, so the list cannot drift from the rules that decided the conflict. All of these queries keep FlushMode.Never, like the one they replace.

Comparing in memory instead, by reading values from DestObject and the source, is tempting because it needs no extra query. I reject it because the comparison rules live in the conditions, and a second set of rules in C# would sooner or later disagree with them. It would also not work for a parent rule, since DestObject is the child and the parent's fields cannot be read from it. Reading the stored value through the query works for both. RootTags needs one exception: the condition for it is probably written against Path, so I show the stored Path.

Two existing edge cases need care. A null condition list means a value is an unsaved object, and it still never counts as a conflict; I leave that rule alone. An empty list, which can probably arise when the only conflict field is a blank RootTags, would today produce Not () with nothing inside, which is not valid HQL. With nothing to compare, the answer should be no difference, so the new code returns early on that too.

The timing inside CheckConflict matters. The differences must be collected before the OVERRIDE branch sets ResolvedObject, because the conditions probably prefer values from ResolvedObject once it exists, and the stored object would then be compared with itself. Doing it as the very first step of the block settles this. It also comes before UseSource writes onto the loaded entity, so the stored values listed are those from before the overwrite.

UseSource itself needs a correction once the right row is examined. It loops over conflictFields, which under a parent rule holds parent fields and prefixed paths. Those are then looked up on this record and on the child object, where they probably do not exist, and the copy would fail. While the filter looks at the wrong row this is reached only if a parent row happens to have the child's ID and differs from the source. Looping over getOrNewAttribute.ConflictFieldArray copies just this record's own conflict fields. Without a parent rule it is the same list as before.

The list is exposed as FieldDifferences, read-only from outside, never null, and reset at the start of every CheckConflict, so a second check after someone has picked a resolution does not show stale entries. Message appends the entries in brackets when there are any. For a source Title of Bolt M6 against a stored Bolt, today it is the bare description; afterwards the same description is followed by (Title: Bolt M6 <> Bolt). In the Customer example the result becomes ConflictWithNew under a resolve method that is neither UseDest nor UseSource, with Customer as the only entry.

Callers will notice two things. Message is longer for differing records, including those settled by UseDest or UseSource, where ConflictType is NoConflict but the differences are still worth printing. And some records that passed quietly will now be conflicts, which can be errors where the rule demands it. Both are intended. Whether anything compares Message with a fixed text still has to be checked; the import only concatenates it.

Tests should pin down a stored NULL against a source value, the reverse, and both blank, for a reference and for a nullable number. They should check that two differing fields out of three give exactly those two, in rule order, and that a matching record gives an empty list and the bare message. One test should run UseSource and confirm that the listed stored value is the old one while the object carries the new one. A last one should match a child through its parent with child and parent IDs that differ, since equal IDs would hide the wrong filter.

@@ -3,7 +3,7 @@
  * decides whether it matches an existing persistent object, conflicts with one, or must be
  * created. The constructor resolves the record's CLR type and its match rule, which lists the
  * index fields and conflict fields. CheckConflict builds HQL conditions from the index-field
- * values, queries the database and sets ConflictType, DestObject, DestIds and sometimes
+ * values, queries the database and sets ConflictType, DestObject, DestIds, FieldDifferences and sometimes
  * ResolvedObject. GetOrNew runs that check and either returns the matched object or builds a new
  * one from the source data, resolving '#' references through the shared Objects dictionary. The
  * Values and Title properties render field values for display, Undo reverts edits, and
@@ -217,6 +217,25 @@
         /// exists.
         /// </summary>
         public int[] DestIds { get; set; }
+        FieldDifference[] fieldDifferences = new FieldDifference[0];
+        /// <summary>
+        /// Conflict fields in which the single matched row differs from the source, in the order of
+        /// the match rule. Every CheckConflict call starts it afresh, and it is empty, never null,
+        /// when nothing differs. It stays filled when ResolveMethod settles the conflict, so the
+        /// caller can still tell what was kept or overwritten. When the record is matched through a
+        /// parent record, the names are paths that start at the parent.
+        /// </summary>
+        public FieldDifference[] FieldDifferences { get { return fieldDifferences; } }
+        /// <summary>
+        /// Titles of all FieldDifferences separated by commas, or an empty string.
+        /// </summary>
+        public string DifferenceTitle
+        {
+            get
+            {
+                return string.Join(", ", Array.ConvertAll(FieldDifferences, d => d.Title));
+            }
+        }
 
 
         public EResolveConflictMethod ResolveMethod { get; set; }
@@ -239,11 +258,18 @@
                 return ConflictType != EConflictType.NoConflict;
             }
         }
+        /// <summary>
+        /// Description of ConflictType. When the last check found differing fields, they follow in
+        /// brackets, for example "... (Title: Bolt M6 &lt;&gt; Bolt)" with the source value first.
+        /// </summary>
         public string Message
         {
             get
             {
-                return CalrenorOther.GetEnumDescription<EConflictType>(ConflictType);
+                var message = CalrenorOther.GetEnumDescription<EConflictType>(ConflictType);
+                if (FieldDifferences.Length > 0)
+                    message = message + " (" + DifferenceTitle + ")";
+                return message;
             }
         }
         public CPersistable NewObject { get; set; }
@@ -489,10 +515,12 @@
         /// <summary>
         /// Without a match rule, the record only reuses an earlier import. The newest object
         /// recorded in ImportDataItem for this SourceID becomes DestObject, and either way the
-        /// outcome is NoConflict. An existing ResolvedObject skips that lookup.
+        /// outcome is NoConflict. An existing ResolvedObject skips that lookup. FieldDifferences is
+        /// filled only when exactly one row matches and there is no ResolvedObject yet.
         /// </summary>
         public void CheckConflict(DBSession dbs)
         {
+            fieldDifferences = new FieldDifference[0];
             if (getOrNewAttribute == null)
             {
                 if (this.ResolvedObject != null)
@@ -635,12 +663,12 @@
                 this.DestObject = getObject(id, dbs);
                 if (conflictFields != null && conflictFields.Length > 0)
                 {
-                    conditions = getOrNewConditions(sourceKey, conflictFields, "o", false);
-                    // A conflict means the matched row does not satisfy every conflict-field
-                    // condition, so at least one conflict field differs from the source. A null
-                    // condition list never counts as a conflict.
-                    bool conflict = conditions != null && dbs.Session.CreateQuery("Select " + alias + ".ID From " + destType + " o Where o.ID=" + id + " And Not (" + string.Join(" And ", conditions) + ")").SetFlushMode(NHibernate.FlushMode.Never).List().Count > 0;
-                    if (conflict)
+                    // A conflict means that at least one conflict field of the matched row differs
+                    // from the source. The row is identified through alias, because id belongs to
+                    // the child when the rule comes from a parent record. This must run before
+                    // ResolvedObject is set below, since the conditions would then use its values.
+                    fieldDifferences = getFieldDifferences(dbs, sourceKey, destType, conflictFields, alias + ".ID=" + id);
+                    if (fieldDifferences.Length > 0)
                     {
                         // OVERRIDE presets ResolvedObject to the matched object. ResolveMethod can
                         // still replace that choice below, and otherwise the outcome stays
@@ -663,7 +691,9 @@
                             // conflict-field values onto it. This changes a loaded entity, and
                             // Undo reverts it through UndoDirty.
                             ResolvedObject = this.DestObject;
-                            foreach (var p in conflictFields)
+                            // Only this record's own fields are copied. With a parent's rule,
+                            // conflictFields holds paths that start at the parent instead.
+                            foreach (var p in getOrNewAttribute.ConflictFieldArray)
                             {
                                 SetObjectValue(this.ResolvedObject, p, GetSourceValue(p));
                             }
@@ -681,6 +711,72 @@
             }
             ConflictType = EConflictType.NoConflict;
 
+        }
+        /// <summary>
+        /// Compares the row selected by rowCondition with the source record given by key. One query
+        /// over all fields decides whether anything differs, and only then is each field checked on
+        /// its own, so a record that agrees costs a single query. The result is empty when a value
+        /// is an unsaved persistable or when the fields produce no condition at all.
+        /// </summary>
+        FieldDifference[] getFieldDifferences(DBSession dbs, string key, Type destType, string[] fields, string rowCondition)
+        {
+            var differences = new List<FieldDifference>();
+            var conditions = getOrNewConditions(key, fields, "o", false);
+            if (conditions == null || conditions.Length == 0 || !isRowDifferent(dbs, destType, rowCondition, conditions))
+                return differences.ToArray();
+
+            foreach (var f in fields)
+            {
+                // An empty RootTags gives no condition, so there is nothing to compare.
+                var fieldConditions = getOrNewConditions(key, new string[] { f }, "o", false);
+                if (fieldConditions.Length == 0 || !isRowDifferent(dbs, destType, rowCondition, fieldConditions))
+                    continue;
+
+                // RootTags is compared through the object's Path, so that is the stored value shown.
+                var destField = f == "RootTags" ? "Path" : f;
+                // An empty reference may return no row at all, which also means a null value.
+                var destValues = dbs.Session.CreateQuery("Select o." + destField + " From " + destType + " o Where " + rowCondition).SetFlushMode(NHibernate.FlushMode.Never).List();
+                differences.Add(new FieldDifference()
+                {
+                    Field = f,
+                    SourceValue = getSourceValue(key, f),
+                    DestValue = destValues.Count > 0 ? destValues[0] : null
+                });
+            }
+            return differences.ToArray();
+        }
+        /// <summary>
+        /// True when the row exists and does not satisfy all conditions. The case expression makes
+        /// a comparison with a NULL column count as not satisfied, where a plain Not would leave it
+        /// unknown and hide the difference.
+        /// </summary>
+        bool isRowDifferent(DBSession dbs, Type destType, string rowCondition, string[] conditions)
+        {
+            var hql = "Select o.ID From " + destType + " o Where " + rowCondition + " And case when " + string.Join(" And ", conditions) + " then 1 else 0 end = 0";
+            return dbs.Session.CreateQuery(hql).SetFlushMode(NHibernate.FlushMode.Never).List().Count > 0;
+        }
+        /// <summary>
+        /// One conflict field whose stored value differs from the source value.
+        /// </summary>
+        public class FieldDifference
+        {
+            public string Field { get; set; }
+            public object SourceValue { get; set; }
+            public object DestValue { get; set; }
+            /// <summary>
+            /// Field name, source value and stored value, for example "Title: Bolt M6 &lt;&gt; Bolt".
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return Field + ": " + toTitle(SourceValue) + " <> " + toTitle(DestValue);
+                }
+            }
+            static string toTitle(object value)
+            {
+                return value is CPersistable ? "{" + (value as CPersistable).LogDescription + "}" : Convert.ToString(value);
+            }
         }
         /// <summary>
         /// Always loads by objType, even when CheckConflict matched against a parent type.
